A report is kept as several versions, but looking one up by its id only ever gives the highest. Let callers fetch one particular stored version of a report, and get nothing back when that version does not exist, so that earlier content can be reviewed or compared. Lookups by id alone must behave as they do today.

The single-report lookup filters on ReportId, sorts by Version descending and takes the first row. The header says the same of the class: a report is several rows sharing one ReportId, and the queries treat the highest Version as current. So the older rows are stored, yet this lookup gives no way to ask for one. With versions 1, 2 and 3 under one id, it always yields version 3, and a caller who wants to see what version 2 contained is stuck.

I will add an overload of GetReport that takes the report id and a version number and puts both in the where clause. The one-argument form stays as it is, since callers pass only an id and at least one of them hands the result straight on to UpdateReport, so it has to remain the current version. An optional nullable version on the existing method would also work, but it would mix two rules in one query: newest wins, and exact match. A separate query is easier to read and needs no ordering, because ReportId together with Version should identify one row.

A version that is not stored gives null through FirstOrDefault, just as an unknown id does now. I don't want to fall back to the newest row, because the caller would then take the wrong content for the version it named. With the same three rows, asking for version 2 returns row 2 and asking for version 7 returns null, while the id alone still returns row 3. Database errors go through HandleContinue and are rethrown, which is what the header promises for every method except the two that return false.

The header sentence about the highest Version would no longer hold for every query, so it needs a qualification. Tests should pin down a middle version, a missing version, a version number that exists only under another ReportId, and the unchanged one-argument result.

@@ -4,7 +4,8 @@
  * ConnectionString, or uses the default context when that string is null, so that string is the
  * only state shared between calls. A report is stored as several rows that share one ReportId,
  * each with its own Version, and the GET and VERSIONING queries treat the row with the highest
- * Version as current. InsertReport and AddOrUpdateReportSaver log failures and return false, while
+ * Version as current, unless the caller asks for a version by number. InsertReport and
+ * AddOrUpdateReportSaver log failures and return false, while
  * every other method passes the exception to HandleContinue and rethrows it.
  */
 using System;
@@ -223,6 +224,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns exactly the passed in version of the report, or null when that version is not stored.
+        /// </summary>
+        public Report GetReport(Guid reportId, int version)
+        {
+            try
+            {
+                IQLog.LogInformation(this.GetType().ToString() + "In GetReport() for report ID: " + reportId.ToString() + ", version: " + version.ToString());
+                return
+                    (from grp in (ConnectionString == null ? new IQconnectReportsEntities() : new IQconnectReportsEntities(ConnectionString)).Reports
+                     where grp.ReportId == reportId && grp.Version == version
+                     select grp).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                ex.HandleContinue(ExceptionPolicies.LogAndContinue);
+                throw;
+            }
+        }
+
         public int GetReportLastVersion(Guid reportId)
         {
             try
